The height-adaptive layout repeats itself in ways that make it hard to tune. The level thresholds 572 and 440 are written as bare numbers, though they are just the sums of the row-height constants declared at the top. If someone changes a row height, the thresholds silently drift. The "only rewrite a row if it differs by more than half a pixel" check is written out twice. Showing or hiding an element by name is spelled out four different ways. I want these rules stated once, with the layout behaving exactly as it does now at every height.

Attach measures the grid and subtracts TopFull (306) to get `free`. It then picks level 0 when `free >= 572`, level 1 when `free >= 440`, and level 2 otherwise. Those two numbers are not arbitrary. 572 is MiddleFull + BottomFull (300 + 272), the room a full middle and a full bottom row need. 440 is MiddleCompact + BottomMin (244 + 196), the least that still fits a compact middle above a minimal bottom row. The code never says this. MiddleFull is declared in the constants block, but Apply never reads it. The constants and the thresholds can therefore disagree as soon as anyone retunes a row height. That is the real weakness I want to fix.

I will express the thresholds as two more private constants, RoomyThreshold = MiddleFull + BottomFull and TightThreshold = MiddleCompact + BottomMin. A doc comment will say which level each one guards. Since `const double` sums are folded at compile time, the values stay exactly 572 and 440. Every comparison in Apply therefore keeps the same result. I considered computing the thresholds inline in the ternary instead. Named constants sit next to the numbers they derive from, though, which is where someone tuning row heights will look.

Two examples check that nothing moves. For a height of 872, `free` is 566. That is below 572 but at least 440, so it is level 1 under both versions. The bottom row becomes Math.Clamp(566 − 244, 196, 272) = 272. For a height of 746, `free` is exactly 440, which is level 1 with a bottom row of 196 in both versions. At 745, `free` is 439 and both versions give level 2. The boundaries stay inclusive because the `>=` operators are untouched.

The second duplication is the row update. Two nearly identical `if` blocks compare `RowDefinitions[0]` and `RowDefinitions[2]` against the new value, using the more-than-0.5-pixel rule, and assign a new GridLength. I will move that into a private static SetRowHeight(RowDefinition, double) and carry the explanatory comment along with it. Apply then makes two one-line calls. The rule, the threshold of 0.5 and the assigned GridLength are the same. The middle row's MinHeight assignment is a different kind of update that is written unconditionally, so it stays as it is.

I am making SetRowHeight a static method rather than a local function inside Apply. It captures nothing from Attach, and keeping it out of the closure makes Apply shorter to read.

In SetLevel, visibility is toggled in several shapes. MasksHeader is looked up as a FrameworkElement and set with `level > 0 ? Collapsed : Visible`. The elapsed text and switch caption loop looks each name up as a UIElement with `tightest ? Collapsed : Visible`. A precomputed `extra` variable holds the `level > 0` case for the encoder grid and the last loop. The ListenersBigText panel repeats the tightest ternary inline. So the same two conditions are encoded both as booleans and as a Visibility, in different spots.

I will introduce `reduced = level > 0` next to `tightest = level == 2` and document both together. The comment that used to sit above `extra` moves there, so it stays true. Two local helpers follow. Shown(bool) maps true to Visible and false to Collapsed. V(name, visible) resolves a name and sets its visibility only when it resolves, mirroring how H already handles heights. The call sites then read V("MasksHeader", !reduced), V(name, !tightest), V(name, !reduced), Shown(!reduced) for the encoder children, and Shown(!tightest) for the first child of the listeners panel. The `extra` variable goes away. The encoder rows' height becomes `reduced ? 0 : 19`, the same as `level > 0 ? 0 : 19`.

One subtle point is that V looks names up as UIElement, while the MasksHeader block used FrameworkElement. Every FrameworkElement is a UIElement, so anything found before is still found and receives the same Visibility. The only new case would be a named element that is a UIElement but not a FrameworkElement. MasksHeader is a header element in the XAML, so that almost certainly cannot happen.

The switch radios show a smaller repetition. SwitchFadeRadio and SwitchCutRadio get two separate H calls with the identical `tightest ? 28 : 32`, right after a loop that handles the other pair of radios the same way. I will fold them into a matching loop over both names. The order of assignments is preserved: Fade is set before Cut, as it is today.

I am deliberately leaving the remaining `tightest ? a : b` height and size expressions alone. Each one carries its own pair of numbers, so a helper would only rename the ternary without removing anything. The level switches for the cartwall and the time-announce button also stay. They are the only three-way choices and read clearly as they are.

All side effects keep their order within SetLevel. MasksHeader is still set right after the time-announce button, and the elapsed texts are still set after AirSwitchButton. The encoder grid, the listeners panel and the final trio are still handled last, in the same sequence. Missing names are still skipped silently, both through H and through V. The caller that attaches ContentGrid gets identical behaviour, and the public surface of the class is still just Attach(Grid).

A test that creates a Grid with three rows and the named children would pin this down. It would drive ActualHeight through sizes of 1000, 878, 872, 746 and 745. At each size it would assert the resulting row heights, the middle row's MinHeight, and the cartwall's rows and columns. It would also check the visibility of MasksHeader, the elapsed text, the encoder rows from index 3 and ProcessorAirButtons. A second check should confirm that repeated SizeChanged events at the same height do not reassign Height, which is the purpose of the half-pixel rule in SetRowHeight.

@@ -30,6 +30,13 @@
     private const double MiddleFull = 300;
     private const double MiddleCompact = 244;
 
+    /// <summary>
+    /// Free height below a full top row needed for level 0 (a full middle and bottom row) and for
+    /// level 1 (a compact middle above a minimal bottom row); anything less gives level 2.
+    /// </summary>
+    private const double RoomyThreshold = MiddleFull + BottomFull;
+    private const double TightThreshold = MiddleCompact + BottomMin;
+
     public static void Attach(Grid content)
     {
         // Rows 0 to 2 are indexed below, so a grid with fewer rows is left unchanged.
@@ -52,7 +59,7 @@
             // free is the height left below a full top row: a height of 1000 gives 694, level 0;
             // 800 gives 494, level 1; 700 gives 394, level 2.
             double free = available - TopFull;
-            int next = free >= 572 ? 0 : (free >= 440 ? 1 : 2);
+            int next = free >= RoomyThreshold ? 0 : (free >= TightThreshold ? 1 : 2);
             // At level 1 the bottom row gets what is left after a compact middle, clamped to
             // 196–272: free 494 gives 494 − 244 = 250.
             double bottom = next switch
@@ -63,16 +70,8 @@
             };
             double top = next == 2 ? TopCompact : TopFull;
 
-            // Rows are reassigned only when they differ by more than half a pixel, so repeated
-            // size events with the same result don't rewrite them.
-            if (Math.Abs(content.RowDefinitions[0].Height.Value - top) > 0.5)
-            {
-                content.RowDefinitions[0].Height = new GridLength(top);
-            }
-            if (Math.Abs(content.RowDefinitions[2].Height.Value - bottom) > 0.5)
-            {
-                content.RowDefinitions[2].Height = new GridLength(bottom);
-            }
+            SetRowHeight(content.RowDefinitions[0], top);
+            SetRowHeight(content.RowDefinitions[2], bottom);
 
             // Only the roomiest level guarantees the middle row 180 pixels.
             content.RowDefinitions[1].MinHeight = next == 0 ? 180 : 0;
@@ -89,22 +88,43 @@
         content.Loaded += (_, _) => Apply();
     }
 
+    // Rows are reassigned only when they differ by more than half a pixel, so repeated size
+    // events with the same result don't rewrite them.
+    private static void SetRowHeight(RowDefinition row, double value)
+    {
+        if (Math.Abs(row.Height.Value - value) > 0.5)
+        {
+            row.Height = new GridLength(value);
+        }
+    }
+
     private static void SetLevel(FrameworkElement root, int level)
     {
         // F finds an element by its XAML name and yields null when it is missing or of another
-        // type; H sets a height only when the name resolves.
+        // type; H sets a height and V a visibility, each only when the name resolves.
         T? F<T>(string name) where T : class => root.FindName(name) as T;
+        Visibility Shown(bool visible) => visible ? Visibility.Visible : Visibility.Collapsed;
         void H(string name, double value)
         {
             if (F<FrameworkElement>(name) is { } element)
             {
                 element.Height = value;
+            }
+        }
+        void V(string name, bool visible)
+        {
+            if (F<UIElement>(name) is { } element)
+            {
+                element.Visibility = Shown(visible);
             }
         }
 
         // The tightest level shrinks decks, buttons and the braritec panel and hides secondary
         // texts.
         bool tightest = level == 2;
+        // reduced hides secondary information at levels 1 and 2, while the changes tied to
+        // tightest apply only at level 2.
+        bool reduced = level > 0;
 
         // The cartwall keeps 12 cells at every level, trading rows for columns: 6×2, 4×3, 3×4.
         if (F<UniformGrid>("CartwallGrid") is { } grid)
@@ -126,10 +146,7 @@
             _ => 28
         });
 
-        if (F<FrameworkElement>("MasksHeader") is { } cartHeader)
-        {
-            cartHeader.Visibility = level > 0 ? Visibility.Collapsed : Visibility.Visible;
-        }
+        V("MasksHeader", !reduced);
 
         H("StopBroadcastButton", tightest ? 32 : 38);
 
@@ -172,22 +189,17 @@
 
         foreach (string name in new[] { "BrariTecElapsedText", "BrariTecSwitchCaption" })
         {
-            if (F<UIElement>(name) is { } element)
-            {
-                element.Visibility = tightest ? Visibility.Collapsed : Visibility.Visible;
-            }
+            V(name, !tightest);
         }
 
         foreach (string name in new[] { "SwitchAfterCurrentRadio", "SwitchNowRadio" })
         {
             H(name, tightest ? 24 : 28);
         }
-        H("SwitchFadeRadio", tightest ? 28 : 32);
-        H("SwitchCutRadio", tightest ? 28 : 32);
-
-        // extra hides secondary information at levels 1 and 2, while the changes tied to tightest
-        // apply only at level 2.
-        Visibility extra = level > 0 ? Visibility.Collapsed : Visibility.Visible;
+        foreach (string name in new[] { "SwitchFadeRadio", "SwitchCutRadio" })
+        {
+            H(name, tightest ? 28 : 32);
+        }
 
         if (F<Grid>("EncoderInfoGrid") is { } infoGrid)
         {
@@ -196,11 +208,11 @@
             foreach (UIElement child in infoGrid.Children.OfType<UIElement>().Where(
                 c => Grid.GetRow(c) >= 3))
             {
-                child.Visibility = extra;
+                child.Visibility = Shown(!reduced);
             }
             for (int row = 3; row < infoGrid.RowDefinitions.Count; row++)
             {
-                infoGrid.RowDefinitions[row].Height = new GridLength(level > 0 ? 0 : 19);
+                infoGrid.RowDefinitions[row].Height = new GridLength(reduced ? 0 : 19);
             }
         }
 
@@ -210,15 +222,12 @@
             && big.Parent is FrameworkElement bigParent
             && bigParent.Parent is Panel bigPanel && bigPanel.Children.Count > 1)
         {
-            bigPanel.Children[0].Visibility = tightest ? Visibility.Collapsed : Visibility.Visible;
+            bigPanel.Children[0].Visibility = Shown(!tightest);
         }
 
         foreach (string name in new[] { "ProcessorAirButtons", "MicDeviceCombo", "LineInStatusText" })
         {
-            if (F<UIElement>(name) is { } element)
-            {
-                element.Visibility = extra;
-            }
+            V(name, !reduced);
         }
     }
 }
